If the server list request fails or comes back empty, the player is stuck. Tapping the area selector opens a picker with nothing in it, and the picker stays empty for as long as the screen lives, because the list is never asked for again. Tapping the area selector while no servers are loaded should fetch the list again and open the picker by itself once servers arrive. If there is still nothing to pick from, the player should get a short message instead of an empty picker. With a loaded list, the selector should open the picker as it does today.

The area selector's click case calls showXuanQuDialog unconditionally. It never asks whether zuijinSers or allSers hold anything. The dialog builds both grids on the first open, from the lists as they are at that moment, and later opens only replay the tween. So an open without servers is not a passing glitch: it fixes an empty picker in place, and even a good list arriving afterwards would not show up in it.

The lists can be missing for ordinary reasons. In busiFinish a null reply, one containing "error" or one containing "anyType{}" is met with the systemerroy toast before the switch on send_type is considered. A reply without '|' falls through the GetSever case and changes nothing. A reply with '|' but empty parts sets both arrays to null. In all three situations the player's natural next move is to tap the selector, and that is exactly the tap that builds the empty dialog.

Take "anyType{}" as the first reply. Today the player sees a toast, taps the selector, and showXuanQuDialog builds its grids from two null lists; every later tap shows that same empty dialog. With the new lines the tap finds hasSeverList false and calls reloadSeverList. If the next reply is "3,S3,1|1,S1,0;3,S3,1", zuijinSers gets one entry, allSers gets two, showlast_lbl runs, and the dialog is then built for the first time with real content.

The other input worth tracing is a bare "|". Splitting it gives two empty strings, so both arrays become null. Today the following tap opens an empty picker. Now that tap sends the request again, and if the answer is "|" once more the player reads "暂无服务器列表！" and no dialog is built. The next tap can therefore try again, since nothing has been frozen.

One alternative is to let the dialog open empty and rebuild its grids whenever a list arrives. That means clearing old items, keeping the template alive and sorting out which item is highlighted, all for a dialog that has nothing to offer until the list is there. Holding the dialog back until there are servers keeps the build-once design intact and leaves the building code alone. Retrying automatically on failure is another option, but it would hammer a backend that is already failing, and the tap is a clear signal that the player wants the list now.

The request is asynchronous, so the wish to open the picker has to survive until the reply. I keep it in a bool, openDialogAfterList, and busiFinish copies it to a local and clears it before anything else. Doing this at the top matters because the failure checks come first: a failed reload must not leave the wish standing for some later reply. In that failure case the existing toast already tells the player what happened, so the new message is only needed in the GetSever case. The first load, which nobody asked for by tapping, leaves the bool false and so neither opens the picker nor shows the new message.

A tap could also land while the first request is still in flight, which would put two list requests out at once. The progress display probably blocks taps during that time, but I do not want to depend on it. If the first answer opened the dialog and the second then replaced the arrays, a picked item could point at the wrong entry, as items are named by list index. The GetSever case therefore ignores a list reply once xq_dialog is set. I prefer this to an "is loading" flag, because a transport failure that never reaches busiFinish would leave such a flag stuck and block the very retry this is for.

Before the reload I read the saved area again with getServerNumSpf. An empty list probably blanks sel_areaID through showlast_lbl, and without the fresh read a recovered list would then ignore the area the player last used. This cannot discard a choice made in the picker, because a pick requires a list and the reload only runs when there is none.

hasSeverList counts either array as enough. A reply with only recent servers still gives the player something to choose, so it opens as it does today. Two comments also need mending: the one saying a reply without '|' shows nothing, and the one about lists changing after the dialog is built, which can no longer happen.

A test should pin down four things: a failed list followed by a tap sends one more GetServer request and leaves xq_dialog null; a good reply after that opens the picker with its entries; a "|" reply gives the message and no dialog; and a late second list leaves zuijinSers and allSers untouched once the dialog exists. It is also worth checking on a device that the progress display closes after a reload as it does after the first load, since the GetSever case does not close it itself.

@@ -64,6 +64,12 @@
 
     private GameObject xq_dialog;
 
+    /// <summary>
+    /// True while a list request made by tapping the area button is pending; the next text reply
+    /// clears it, and the dialog opens if that reply brings servers.
+    /// </summary>
+    private bool openDialogAfterList;
+
 
     void Awake()
     {
@@ -115,7 +121,15 @@
         switch (btn_name)
         {
             case "xuanqu":
-                showXuanQuDialog();
+                // The dialog is built only once, so it is not opened before there are servers.
+                if (hasSeverList())
+                {
+                    showXuanQuDialog();
+                }
+                else
+                {
+                    reloadSeverList();
+                }
                 break;
             case "btn_cancel":
                 xq_dialog.SetActive(false);
@@ -156,6 +170,21 @@
         dic.Add("VER", "2012");
         dic.Add("GAMECODE", "TS_CN");
         SendGETRequest(Constant.get_url, dic);
+    }
+
+    //是否已有服务器列表
+    private bool hasSeverList()
+    {
+        return (zuijinSers != null && zuijinSers.Length > 0) || (allSers != null && allSers.Length > 0);
+    }
+
+    //重新请求服务器列表，成功后打开选区dialog
+    private void reloadSeverList()
+    {
+        // An empty list may have blanked sel_areaID, so the saved id is read again first.
+        getServerNumSpf();
+        openDialogAfterList = true;
+        getSeverList();
     }
 
     //选区
@@ -176,6 +205,9 @@
     //请求成功
     protected override void busiFinish(String result)
     {
+        // Cleared before the checks below, so a failed reload does not open the dialog later.
+        bool openDialog = openDialogAfterList;
+        openDialogAfterList = false;
         // Failure replies are caught first, for both kinds of request.
         if (result == null || result.Contains("error") || result.Contains("anyType{}"))
         {
@@ -190,16 +222,33 @@
         switch (send_type)
         {
             case GetSever://获取服务器列表
+                // Dialog items are named by list index, so a late second reply must not replace
+                // the lists once the dialog is built.
+                if (xq_dialog != null)
+                {
+                    break;
+                }
                 if (result != null && result.Contains("|"))
                 {
                     // Example: "3,S3,1|1,S1,0;3,S3,1" gives one recent entry and two full entries.
-                    // A reply without '|' leaves both lists unchanged and shows nothing.
+                    // A reply without '|' leaves both lists unchanged.
                     String[] str_arrs = result.Split('|');
 
                     zuijinSers = str_arrs[0] != null && str_arrs[0].Length > 0 ? str_arrs[0].Split(';') : null;
                     allSers = str_arrs[1] != null && str_arrs[1].Length > 0 ? str_arrs[1].Split(';') : null;
 
                     showlast_lbl();
+                }
+                if (openDialog)
+                {
+                    if (hasSeverList())
+                    {
+                        showXuanQuDialog();
+                    }
+                    else
+                    {
+                        showToast("暂无服务器列表！");
+                    }
                 }
                 break;
             case BeginGame://开始游戏
@@ -378,7 +427,8 @@
     private void showXuanQuDialog()
     {
         // The first open builds both grids from the lists as they are at that moment. Later opens
-        // only replay the tween and show the dialog, so lists changed afterward are not reflected.
+        // only replay the tween and show the dialog; busiFinish(String) keeps the lists fixed from
+        // then on.
         if (xq_dialog == null)
         {
             xq_dialog = mTransform.Find("dialog").gameObject;
